Stacks of the same item cannot be managed properly. If the player drags a stack onto another stack of the same item, the two slots just trade counts. With two Scrap stacks of 3 and 5, the result is 5 and 3, and nothing is gained. Partial stacks also pile up and take Backpack places, and there is no way to combine them or to split a stack in two.

Wanted:
- Dropping a stack onto a stack of the same stackable item combines them, up to the item's max stack.
- The player can split a chosen number of units off into a new Backpack slot when there is room.
- The player can tidy a section so its partial stacks become full ones.

Swapping different items must keep working as it does now.

Today the only way to move items between two slots is trySwapInventorySlots, which passes straight through to canSwapInventorySlots with execution on. That method swaps item type and count and keeps each slot's slotType. When both slots hold the same ItemType, swapping type is a no-op and swapping counts changes nothing the player cares about. Dropping a 3-stack of Scrap on a 5-stack leaves a 5-stack and a 3-stack in two slots. The inventory code has no operation that moves units from one slot into another of the same kind, so partial stacks can never be combined.

That matters because Backpack places are scarce: getMaxSlotsForSlotType caps Backpack at 64. addItem probably reuses an existing slot only when that slot can take the whole incoming amount. Adding 3 units to a slot at 8 with maxStack 10 therefore likely opens a fresh slot, and over time half-filled stacks eat Backpack places. There is also no way to split a stack, for example to drop or sell part of it, or to keep part of a consumable stack apart from the equipped one.

I want three operations: merge one slot into another, split part of a slot off into a new slot, and compact all partial stacks in one slotType. All three move units between slots with a maxStack ceiling. I put that arithmetic in one private helper, moveStackUnits, so the merge and the compaction cannot drift apart. It computes the room left in the target as maxStack minus its count. It moves the smaller of that room and the source count, and returns how many units moved. It does not notify, so the compaction can run many moves and call onInventoryModified once at the end.

The merge follows the file's existing pattern of a "can" method with a withExecute flag and a thin "try" wrapper, as canSwapInventorySlots/trySwapInventorySlots and canInventorySlotChangeSlotTypeTo/trySetInventorySlotType do. canMergeInventorySlots needs:
- both slots to exist and differ;
- the source to hold a real item with at least one unit;
- both slots to hold the same type;
- item info to exist and the item not to be non-stackable;
- the target to be strictly below maxStack.

Class compatibility needs no check. The target already holds this exact item type, so its slotType must accept the class. Each slot keeps its slotType, like in a swap. After the move onInventoryModified runs, so an emptied source is removed by removeEmptySlots before listeners hear about it.

I hook the merge into trySwapInventorySlots rather than into canSwapInventorySlots. canSwapInventorySlots documents a strict swap with the "can" semantics the file uses everywhere, and someone may call it directly to ask whether a swap is legal. A swap method that sometimes merges would make that check misleading. The UI already drops the dragged slot as the first argument (swapSlot) and the target as the second. So trySwapInventorySlots tries merging slot1 into slot2 first and falls back to the swap when the merge does not apply. For different item types the merge check fails at the type comparison and behaviour is exactly as before. For the same type with a full target, the merge check fails and the old count-exchanging swap still runs. That is harmless and keeps the result true for the UI. A null argument makes the merge check return false, after which canSwapInventorySlots behaves as it does now.

Example with maxStack 10. Dragging a 3-stack of Scrap onto a 5-stack today gives slot1 = 5 and slot2 = 3. With the merge, moveStackUnits finds room 10 − 5 = 5, moves min(5, 3) = 3, and leaves 0 and 8. The emptied slot is removed, so one Backpack place is freed. Dragging a 5 onto an 8 moves min(2, 5) = 2 and leaves 3 and 10. Dragging anything onto a 10 falls through to the old swap.

The split is canSplitInventorySlot/trySplitInventorySlot with an explicit amount. The amount must be at least 1 and strictly less than the slot's count. Splitting off everything would only leave an empty slot that removeEmptySlots discards, so it would be a disguised move. The item must be stackable and Backpack must have room for one more slot, checked through hasSlotTypeSpaceForSlotCount. The new slot always goes to Backpack, through createSlot's default, whatever slotType the source has. Equipment types each allow a single slot, so a split there could never land in the same type. On execute the source loses amount units and a new slot with the same type and count = amount is created. Because createSlot appends, the new slot sits at the end of the list. I note that in the slots field's comment about list order, next to the existing rule that changing a slot's type moves it to the end.

Split example: a 7-stack of bandages in the Consumable slot split by 3 leaves 4 in Consumable and a new Backpack slot of 3 at the end of the list. Split by 7 or by 0 returns false and changes nothing. With 64 Backpack slots, 64 + 1 > 64 fails the space check, so the split is refused.

The compaction, compactInventorySlots, takes a slotType that defaults to Backpack. It walks the list in order and treats each slot of that type holding a stackable item as a target. It pours later slots of the same type and item into that target until the target reaches maxStack. List indices stay stable during the walk, because moveStackUnits never removes anything. Removal happens once in onInventoryModified, and only if at least one unit moved. The method returns whether anything moved, so a UI can skip a redraw. Pouring forward keeps the earlier slots full and pushes leftovers toward the end. That matches how a player reads the list and how getSlotInSlotTypeId numbers positions.

Compaction example with maxStack 10 and Backpack stacks of 8, 3 and 6 in that order. The first target takes 2 from the 3, giving 10, 1 and 6, and stops because it is full. The second target, now 1, takes all 6, giving 10, 7 and 0. The third slot has no later slots to draw from. The emptied third slot is removed, leaving 10 and 7, with at most one partial stack per item. Slots whose count already exceeds maxStack are possible, because setInventorySlotItemCount does no maxStack check. Such a slot has no room, so the inner loop breaks immediately and it is never used as a target.

One edge case is an emptied source in a weapon slotType. removeEmptySlots keeps weapons and weapon-type slots at count 0, so such a slot would survive a merge as an empty slot. Weapon classes are probably non-stackable, so the merge and compaction checks should reject them before that can happen. I still leave the existing keep rule alone, because other code probably relies on empty weapon slots persisting.

The file header and the createSlot comment need to stay true. The header gains a sentence about merging, splitting and compacting, and about trySwapInventorySlots merging first. The createSlot comment says addItem checks Backpack room before calling it, so I add that the split does too.

Tests should pin down these cases:
- merging same-type partial stacks frees a slot;
- a merge into a full target still swaps;
- different items still swap as before;
- non-stackable items never merge or split;
- a split refuses an amount of 0 or the whole count, and refuses when Backpack is full;
- compaction of 8, 3 and 6 with maxStack 10 ends as 10 and 7 and returns true, and a second compaction returns false.

@@ -3,7 +3,9 @@
  * count, and a slotType that says whether it sits in the backpack or in an equipment position.
  * Item rules come from System_Items.singleton, so that system must be loaded first. Most changes
  * to a slot end in onInventoryModified, which drops empty slots before telling the registered
- * listeners. Per-type capacity comes from getMaxSlotsForSlotType.
+ * listeners. Per-type capacity comes from getMaxSlotsForSlotType. Stacks of the same stackable
+ * item can be merged (trySwapInventorySlots merges before it swaps), split into a new Backpack
+ * slot, or compacted so that partial stacks in one slot type are combined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
 	/// </summary>
 	public static System_Inventory singleton;
 	/// <summary>
-	/// List order matters: getSlotId and getSlotInSlotTypeId return positions, and changing a
-	/// slot's type moves that slot to the end.
+	/// List order matters: getSlotId and getSlotInSlotTypeId return positions, changing a slot's
+	/// type moves that slot to the end, and a slot split off a stack is added at the end.
 	/// </summary>
 	public List<InventorySlot> slots = new List<InventorySlot>();
 
@@ -89,8 +91,17 @@
 
     #region PUBLIC FUNCTIONS
 
+	/// <summary>
+	/// When both slots hold the same stackable item and slot2 is below maxStack, slot1's units are
+	/// merged into slot2 instead. Otherwise the slots swap as canSwapInventorySlots describes.
+	/// </summary>
 	public bool trySwapInventorySlots(InventorySlot slot1, InventorySlot slot2)
 	{
+		if(canMergeInventorySlots(slot1, slot2, true))
+		{
+			return true;
+		}
+
 		return canSwapInventorySlots(slot1, slot2, true);
 	}
 
@@ -183,6 +194,93 @@
 	{
 		slots.Remove(slot);
 		slots.Add(slot);
+	}
+
+	/// <summary>
+	/// Moves as many units from slotFrom to slotTo as slotTo's maxStack leaves room for and returns
+	/// how many moved. Checks no types and does not run onInventoryModified.
+	/// </summary>
+	int moveStackUnits(InventorySlot slotFrom, InventorySlot slotTo, ItemInfo itemInfo)
+	{
+		int space = itemInfo.maxStack - slotTo.count;
+
+		if(space <= 0)
+		{
+			return 0;
+		}
+
+		int moved = Mathf.Min(space, slotFrom.count);
+
+		slotFrom.count -= moved;
+		slotTo.count += moved;
+
+		return moved;
+	}
+
+	public bool tryMergeInventorySlots(InventorySlot slotFrom, InventorySlot slotTo)
+	{
+		return canMergeInventorySlots(slotFrom, slotTo, true);
+	}
+
+	/// <summary>
+	/// With withExecute false this only checks. Both slots must hold the same stackable item type,
+	/// slotFrom must hold at least one unit and slotTo must be below maxStack. When true, units
+	/// move until slotTo is full or slotFrom is empty, and each slot keeps its slotType. Example:
+	/// with maxStack 10, merging 5 into 8 leaves 3 and 10.
+	/// </summary>
+	public bool canMergeInventorySlots(InventorySlot slotFrom, InventorySlot slotTo, bool withExecute = false)
+	{
+		if(slotFrom == null || slotTo == null)
+		{
+			return false;
+		}
+
+		if(slotFrom == slotTo)
+		{
+			return false;
+		}
+
+		if(slotFrom.type == ItemType.None)
+		{
+			return false;
+		}
+
+		if(slotFrom.type != slotTo.type)
+		{
+			return false;
+		}
+
+		if(slotFrom.count <= 0)
+		{
+			return false;
+		}
+
+		var itemInfo = System_Items.singleton.GetItemInfo(slotFrom.type);
+
+		if(itemInfo == null)
+		{
+			return false;
+		}
+
+		if(itemInfo.isNonStackable)
+		{
+			return false;
+		}
+
+		if(slotTo.count >= itemInfo.maxStack)
+		{
+			return false;
+		}
+
+		if(withExecute)
+		{
+			moveStackUnits(slotFrom, slotTo, itemInfo);
+
+			// Run after the move so that an emptied slotFrom is cleaned up.
+			onInventoryModified();
+		}
+
+		return true;
 	}
 
 	public bool trySetInventorySlotType(InventorySlot slot, SlotType newSlotType)
@@ -328,6 +426,64 @@
 		onInventoryModified();
 
 		slot = null;
+
+		return true;
+	}
+
+	public bool trySplitInventorySlot(InventorySlot slot, int amount)
+	{
+		return canSplitInventorySlot(slot, amount, true);
+	}
+
+	/// <summary>
+	/// With withExecute false this only checks. amount must leave at least one unit behind, the
+	/// item must be stackable and Backpack must have room for one more slot. When true, amount
+	/// units move into a new Backpack slot at the end of the list and the original keeps its
+	/// slotType. Example: a stack of 7 split by 3 becomes 4 plus a new slot of 3.
+	/// </summary>
+	public bool canSplitInventorySlot(InventorySlot slot, int amount, bool withExecute = false)
+	{
+		if(slot == null)
+		{
+			return false;
+		}
+
+		if(slot.type == ItemType.None)
+		{
+			return false;
+		}
+
+		if(amount <= 0 || amount >= slot.count)
+		{
+			return false;
+		}
+
+		var itemInfo = System_Items.singleton.GetItemInfo(slot.type);
+
+		if(itemInfo == null)
+		{
+			return false;
+		}
+
+		if(itemInfo.isNonStackable)
+		{
+			return false;
+		}
+
+		if(!hasSlotTypeSpaceForSlotCount(SlotType.Backpack, 1))
+		{
+			return false;
+		}
+
+		if(withExecute)
+		{
+			slot.count -= amount;
+
+			var newSlot = createSlot(slot.type);
+			newSlot.count = amount;
+
+			onInventoryModified();
+		}
 
 		return true;
 	}
@@ -880,7 +1036,64 @@
     }
 
 	/// <summary>
-	/// Does no capacity check; addItem checks Backpack room before calling this.
+	/// Pours later partial stacks of the same item into earlier ones among the slots of
+	/// requiredSlotType, leaving at most one partial stack per item. Returns whether any units
+	/// moved. Example: with maxStack 10, stacks of 8, 3 and 6 become 10 and 7, and the emptied
+	/// slot is removed.
+	/// </summary>
+	public bool compactInventorySlots(SlotType requiredSlotType = SlotType.Backpack)
+	{
+		bool anyMoved = false;
+
+		for(int i = 0; i < slots.Count; i++)
+		{
+			var target = slots[i];
+
+			if(target.slotType != requiredSlotType || target.type == ItemType.None)
+			{
+				continue;
+			}
+
+			var itemInfo = System_Items.singleton.GetItemInfo(target.type);
+
+			if(itemInfo == null || itemInfo.isNonStackable)
+			{
+				continue;
+			}
+
+			for(int j = i + 1; j < slots.Count; j++)
+			{
+				if(target.count >= itemInfo.maxStack)
+				{
+					break;
+				}
+
+				var source = slots[j];
+
+				if(source.slotType != requiredSlotType || source.type != target.type)
+				{
+					continue;
+				}
+
+				if(moveStackUnits(source, target, itemInfo) > 0)
+				{
+					anyMoved = true;
+				}
+			}
+		}
+
+		// Emptied slots stay in the list during the walk so indices do not shift.
+		if(anyMoved)
+		{
+			onInventoryModified();
+		}
+
+		return anyMoved;
+	}
+
+	/// <summary>
+	/// Does no capacity check; addItem and canSplitInventorySlot check Backpack room before calling
+	/// this.
 	/// </summary>
 	public InventorySlot createSlot(ItemType t, SlotType preferedSlotType = SlotType.Backpack)
 	{
